The remote bundle root only works as a URL. Pointing it at a plain folder, for instance a fresh local bundle build, yields addresses with no scheme, so trying an update means running a web server or writing out a file URL by hand. Let the root be an absolute or relative folder as well, with results usable as URLs. Roots that are already URLs, or unset, must behave as today.

GetRemotePath has two outcomes today. With RemoteRoot null or empty it falls back to GetStreamingPath, and otherwise it trims trailing slashes from RemoteRoot and glues on a slash and the bundle name. The second branch assumes RemoteRoot is a URL, as its comment says. The host's --remote-root option assigns its argument to RemoteRoot untouched, so a folder is an easy thing to type there, and nothing turns it into an address that WWW can be relied on to load.

Take RemoteRoot "Build/bundles", the name "ui/loginwindow" and a current directory of /game. The present result is "Build/bundles/ui/loginwindow", a relative path with no scheme. I want "file:///game/Build/bundles/ui/loginwindow". For "http://host/bundles/" the result is "http://host/bundles/ui/loginwindow" now and has to remain exactly that, so the existing concatenation stays as the URL branch and I only put a folder branch ahead of it. The check for an unset root still comes first.

To tell the two apart I look for "://" in the root. Asking whether the directory exists would be worse: a mistyped folder would silently go down the URL branch, and every call would touch the disk. Letting Uri.TryCreate decide is also awkward, since it accepts an absolute path such as "D:/bundles" as a file URI, and I would still need a second rule to separate it from a written URL. One trap in the simple search is a drive path with a doubled slash, "D://bundles", which contains the same three characters. Requiring more than one character before them settles that, as a single letter there is a drive.

For the folder itself I combine root and name, make the path absolute and let Uri produce the file address. Path.GetFullPath is needed because the Uri constructor rejects a relative path. Uri also escapes the result, so a folder called "my bundles" comes out with %20 where the space is. I keep this conversion in GetRemotePath and do not route GetStreamingPath through it: the streaming location on some platforms is probably already a URL-like string, and GetFullPath would mangle it. A relative root follows the current directory at the time of each call, which I state in the comment on RemoteRoot.

One consequence is visible to callers: a server given without a scheme, such as "localhost:8080/bundles", is now taken as a folder. The documented form has always carried the scheme, so I accept that and spell out the rule beside the field. RemoteRoot stays a plain public string field, so assignments to it compile as before. Tests should pin the http root with and without a trailing slash, the null and empty roots, a relative folder, an absolute folder, a folder with a space, and on Windows both "D:/bundles" and "D://bundles".

@@ -6,13 +6,16 @@
 /// <summary>
 /// Where asset bundles and the update records live.
 /// Bundles shipped with the program are read from Application.streamingAssetsPath; updated bundles
-/// are fetched from RemoteRoot, a base URL that the startup scene (or host) sets. Files the game
-/// writes (Version.txt, the bundle record) go to Application.persistentDataPath.
+/// are fetched from RemoteRoot, a base URL or folder that the startup scene (or host) sets. Files
+/// the game writes (Version.txt, the bundle record) go to Application.persistentDataPath.
 /// </summary>
 public static class PathUtil
 {
     /// <summary>
-    /// Base URL of the bundle server ("http://host/bundles"); null means the streaming folder.
+    /// Base URL of the bundle server ("http://host/bundles"), or a folder holding the same bundles
+    /// ("Build/bundles", "D:/bundles"); null means the streaming folder.
+    /// A URL needs its scheme: a root without one is a folder. A relative folder is taken from
+    /// the current directory.
     /// </summary>
     public static string RemoteRoot;
 
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// URL of a bundle on the bundle server (RemoteRoot, or the streaming folder).
+    /// URL of an updated bundle: under RemoteRoot (file:// when that is a folder), or in the
+    /// streaming folder when RemoteRoot is not set.
     /// </summary>
     public static string GetRemotePath(string name)
     {
@@ -51,7 +55,21 @@
         {
             return GetStreamingPath(name);
         }
+        if (!HasScheme(RemoteRoot))
+        {
+            string file = Path.GetFullPath(Path.Combine(RemoteRoot, name));
+            return new Uri(file).AbsoluteUri;
+        }
         return RemoteRoot.TrimEnd('/') + "/" + name;
+    }
+
+    /// <summary>
+    /// Whether a root is a URL ("http://...", "file://...") and not a folder.
+    /// A single letter before the colon is a drive ("D://bundles"), not a scheme.
+    /// </summary>
+    private static bool HasScheme(string root)
+    {
+        return root.IndexOf("://", StringComparison.Ordinal) > 1;
     }
 
     /// <summary>
